The pay table holds two complete payout schedules, but nothing can say what either one is worth to a player. There is no way to ask how much a spot count gives back per unit bet on average, how often it pays anything at all, or which spot count is the most generous. Because of that, the standard and alternate tables can only be compared by reading cell by cell. The table should be able to report the theoretical return and hit frequency of each spot count under whichever schedule is loaded, and name the best-returning spot count.

The class stores payouts in a flat array of 110 ints indexed by (marked - 1) * 10 + hits. SetPayout and GetPayout both map marked 0 to a no-op and a zero. The two loaders write every cell for marked 2 to 10. The cells for marked 1 are never written, so a one-spot game always pays 0. The only summary query today is FindFirstPayingSpot, which tries spot counts 0 through 9 and returns the first whose all-hit payout is positive. The screen code builds a PayTable, calls LoadStandardTable, asks FindFirstPayingSpot, and reads single cells through GetPayout(marked, i).

What is missing is any notion of probability. A payout of 9 for 2 of 2 means little until it is weighed by how often 2 of 2 happens. The doc comment on LoadAlternateTable says ten cells differ from the standard table. Some are lower, such as 2 of 2 at 6 against 9 and the 4 and 5 hit cells for 6 marked. Others are higher, such as 7 hits on 8 marked, and 4 through 8 hits on 9 marked. Nothing in the class can say whether the alternate table is more or less generous overall, or for which spot counts. That is the gap.

The game is keno: marked spots, hits, and spot counts from 1 to 10. I model it with a pool of 80 numbers and 20 drawn per game. The draw itself probably lives elsewhere in the program, so these two counts should be checked against it. I keep them as private constants next to the payout field so the model is stated in one place and not spread as literals through the formulas. For exactly h hits out of m marked spots, the probability is C(20, h) * C(60, m - h) / C(80, m). I use this form rather than the equivalent C(m, h) * C(80 - m, 20 - h) / C(80, 20) because its numbers stay smaller. C(80, 10) is about 1.6e12, and C(80, 20) is far larger.

I compute the binomial coefficients in double with the usual running product, multiplying by (n - k + i) and dividing by i. The intermediate values are always exact binomials, so no fractions build up, and the result goes straight into a ratio anyway. A long version would overflow in the general case and buys nothing here. The helper returns 0 when k is negative or larger than n. That makes impossible combinations, such as more misses than there are undrawn numbers, fall out as zero probability without extra branches.

The probability method guards its inputs. Hits below 0 or above marked give 0. That also covers a negative marked, since any non-negative hits then exceeds it. A marked count above the pool gives 0, because otherwise the denominator C(80, marked) would be 0 and the ratio would be NaN. For marked 0 and hits 0 it gives 1, which is right: with nothing marked, zero hits is certain.

Expected return for a spot count is the sum over hits from 0 to marked of GetPayout(marked, hits) times the probability of that many hits. Going through GetPayout rather than the array keeps the index formula and the marked 0 rule in one place. It also means the figure follows whichever loader ran last. Like the cells, the result is per unit of bet. The screen multiplies payouts by bet and bonus multiplier, and a return ratio already stands per unit, so it should stay free of both.

Hit frequency is the same loop, but it sums only the probabilities of outcomes whose payout is positive. It answers "how often does this spot count pay anything", which players and operators usually want beside the return. In the standard table, 1 of 2 pays 1, so it counts as a paying outcome even though it only returns the stake. That matches how such tables are normally read.

For the best-returning spot count, I mirror FindFirstPayingSpot in shape and in its fallback. I start with 0 as the answer and 0.0 as the best return, try spot counts 1 through 10, and replace the answer only on a strictly greater return. A tie therefore keeps the lower count, and the method returns 0 when no spot count returns anything, just as FindFirstPayingSpot returns 0 when nothing pays. Unlike FindFirstPayingSpot, this loop includes 10, because the ten-spot row is fully written and should compete.

Here is a worked example with 2 marked. C(80, 2) is 3160. One hit has probability 20 * 60 / 3160, about 0.3797. Two hits have probability 190 / 3160, about 0.0601. Under the standard table the expected return is 1 * 0.3797 + 9 * 0.0601, about 0.921. Under the alternate table it is 0.3797 + 6 * 0.0601, about 0.741. Hit frequency is about 0.4399 under both, since the same two outcomes pay. Today the only answer the class gives for two spots is the single cell value 9 or 6, and the question "which table is better for two spots" cannot be asked at all.

With 1 marked, one hit has probability 20 / 80 = 0.25, but both marked 1 cells stay 0. The expected return and the hit frequency are therefore both 0, and the best-spot search never picks 1. With marked 0, the loops run once with hits 0, and GetPayout returns 0 without indexing, so both figures are 0. A negative marked makes the loops run zero times and returns 0.

Marked above 10 is not a supported spot count. The figures go through GetPayout, which indexes the flat array. For marked 11 the hits loop reaches slot 110 at hits 10 and throws IndexOutOfRangeException, the same failure GetPayout itself gives for out-of-range input. I state this in the doc comments rather than invent a new error path. The class reports bad indices no other way, and adding exception types here would be out of style with SetPayout and GetPayout.

Beyond the new members, the loader doc comments need to say that the return figures follow the loaded table. The alternate table's comment in particular should point out that it shifts return between spot counts, since the ten differing cells move in both directions. Nothing existing changes behaviour. SetPayout, GetPayout, FindFirstPayingSpot and both loaders keep their bodies, so the screen's calls still compile and return what they do today.

A test should pin down the two-spot numbers above: about 0.921 standard, about 0.741 alternate, and 0.4399 hit frequency. It should also check that the probabilities for a given marked count sum to 1 over hits 0 to marked, for every marked from 0 to 10. It should check that marked 1 reports 0 return, and that loading the alternate table after the standard one changes the two-spot return but leaves the ten-spot return unchanged, since row 10 is identical in both loaders. Finally, it should check that the best-spot search returns a value from 1 to 10 under both tables and never throws.

@@ -5,6 +5,12 @@
     /// marked 1, so they stay 0.
     /// </summary>
     private int[] payouts;
+    /// <summary>
+    /// The return figures model a keno draw of 20 numbers from a pool of 80. Every probability
+    /// below is computed from these two counts.
+    /// </summary>
+    private const int NumberPool = 80;
+    private const int NumbersDrawn = 20;
     public PayTable() {
         // The constructor always finishes by loading the standard table, so a new instance pays by
         // it until LoadAlternateTable is called.
@@ -39,6 +45,23 @@
         }
         return 0L;
     }
+    /// <summary>
+    /// Tries spot counts 1 through 10 and returns the one whose expected return per unit bet is
+    /// highest under the loaded table, keeping the lower count on a tie. It returns 0 when no spot
+    /// count returns anything, like FindFirstPayingSpot does when nothing pays.
+    /// </summary>
+    public long FindBestReturnSpot() {
+        long best = 0L;
+        double bestReturn = 0.0;
+        for (long spots = 1L; spots <= 10L; spots++) {
+            double expected = this.GetExpectedReturn(spots);
+            if (expected > bestReturn) {
+                bestReturn = expected;
+                best = spots;
+            }
+        }
+        return best;
+    }
     public long GetPayout(long marked, long hits) {
         // Marked 0 pays 0 without indexing any row. Other marked values use the same index formula
         // as SetPayout and throw when out of range.
@@ -50,8 +73,47 @@
         return this.payouts[index];
     }
     /// <summary>
+    /// Chance of exactly hits of the marked spots being drawn: C(20, hits) * C(60, marked - hits)
+    /// divided by C(80, marked). Hits below 0 or above marked, and marked above the pool, give 0.
+    /// Marked 0 with hits 0 gives 1.
+    /// </summary>
+    public double GetHitProbability(long marked, long hits) {
+        if (hits < 0L || hits > marked || marked > NumberPool) {
+            return 0.0;
+        }
+        double ways = Choose(NumbersDrawn, hits) * Choose(NumberPool - NumbersDrawn, marked - hits);
+        return ways / Choose(NumberPool, marked);
+    }
+    /// <summary>
+    /// Theoretical return per unit bet for a spot count under the loaded table: every payout from
+    /// 0 hits up to marked weighed by its probability. For 2 marked the standard table gives about
+    /// 0.921 and the alternate about 0.741. Marked 0, marked 1 and negative marked give 0. Marked
+    /// above 10 throws as GetPayout does.
+    /// </summary>
+    public double GetExpectedReturn(long marked) {
+        double total = 0.0;
+        for (long hits = 0L; hits <= marked; hits++) {
+            total += this.GetPayout(marked, hits) * this.GetHitProbability(marked, hits);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Chance that a game with this spot count pays anything at all under the loaded table, even
+    /// if only the stake comes back. Same limits on marked as GetExpectedReturn.
+    /// </summary>
+    public double GetHitFrequency(long marked) {
+        double total = 0.0;
+        for (long hits = 0L; hits <= marked; hits++) {
+            if (this.GetPayout(marked, hits) > 0L) {
+                total += this.GetHitProbability(marked, hits);
+            }
+        }
+        return total;
+    }
+    /// <summary>
     /// Values are per unit of bet; PayTableView multiplies them by bet and bonus multiplier. Every
-    /// cell for marked 2 to 10 with hits from 0 up to marked is written.
+    /// cell for marked 2 to 10 with hits from 0 up to marked is written. GetExpectedReturn,
+    /// GetHitFrequency and FindBestReturnSpot report on whichever loader ran last.
     /// </summary>
     public void LoadStandardTable() {
         this.SetPayout(2, 0, 0);
@@ -122,6 +184,8 @@
     /// Writes exactly the same cells as LoadStandardTable, so either loader fully replaces the
     /// other. Ten cells differ: for example, 2 of 2 pays 6 here against 9, and 8 hits on 9 marked
     /// pays 6000 against 3000.
+    /// The differing cells move return between spot counts in both directions: 2 and 6 spots
+    /// return less here, 8 and 9 spots return more, so compare them with GetExpectedReturn.
     /// </summary>
     public void LoadAlternateTable() {
         this.SetPayout(2, 0, 0);
@@ -188,4 +252,18 @@
         this.SetPayout(10, 9, 2500);
         this.SetPayout(10, 10, 20000);
     }
+    /// <summary>
+    /// Number of ways to choose k items from n, as a double so large pools do not overflow. K below
+    /// 0 or above n gives 0.
+    /// </summary>
+    private static double Choose(long n, long k) {
+        if (k < 0L || k > n) {
+            return 0.0;
+        }
+        double result = 1.0;
+        for (long i = 1L; i <= k; i++) {
+            result = result * (n - k + i) / i;
+        }
+        return result;
+    }
 }
